Plugins shown by DefaultEffectWindow keep the setup of their first load. If LoadPlugin is called for a running key with another dll path, or with the floating option flipped, nothing happens; the user has to switch the plugin off and on. The transparent window that carries floating plugins is also sized only once, so it no longer covers the effect after the window changes size, and it stays open when no plugin floats any more.

Such a call should take effect at once, a dll that fails to load should leave the running plugin alone, and the floating area should match the window for as long as it is needed.

LoadPlugin has two real paths today. With bPowerOn false it sends "stop", detaches the view and forgets the key. With bPowerOn true it first asks whether _plugins contains the key, and if so it returns. That early return looks only at the key, so the path, the command and isFloatWindow of a second call are all dropped without a word.

The return itself is reasonable for a repeated identical call, because a caller may well push the same state again and a plugin should not restart for that. It is wrong once the call asks for something else. RalvaZa's host hands the five LoadPlugin arguments straight through, so nothing on that route turns a changed path or float option into an off and an on.

To tell the two cases apart I need to know what a running plugin was loaded with. The class keeps two dictionaries under the same key, one for the EffectPlugItem and one for the view, and neither holds the path or the float option. Two more parallel dictionaries would work, but every removal would then have to keep four in step. I prefer one small record per plugin with the path, the float option, the item and the view.

With that record the rule is simple: if the key runs with the same float option and the same path, return as before; otherwise load it anew. I compare paths with string.Compare and ignoreCase true, since these are Windows file paths and a difference in case should not restart anything. The command stays out of the comparison. It is only passed to Init as the infos at start, and restarting a plugin because a caller sends a different string would be a behaviour nobody asks for here.

For the change itself I considered moving only the view from one panel to the other when the float option flips. That is not enough, because Init also tells the plugin isFloatWindow, and a plugin may well lay itself out by that value. Stopping it and running it through the normal start again gives it the right value, and it is the same sequence a user gets now by switching off and on.

Order matters in that restart. I load the new dll before touching the running plugin, so a bad path logs "load plugin failed" and returns while the old one is still on screen. The old view has to be detached before CreateView runs, though. The modules probably hand back the same view for the same guid, and a WPF element that still has a parent cannot be added to another panel. So the sequence is load, remove, create, add, init, start.

Take a key "clock" loaded with "clock.dll" and isFloatWindow false, followed by the same call with isFloatWindow true. Under the present lines the second call finds the key and returns, and the view stays in _root. Under the new lines the float options differ, the plugin receives "stop", its view leaves _root, and it is placed in the floating panel and started with isFloatWindow true. A third call that writes the path as "Clock.dll" changes nothing in either version.

The second half of the problem is the floating window. Its SetWindowPos call sits right after Show in the set-up of that window, and it uses ActualWidth and ActualHeight as they are at that instant. The constructor hooks no size event, so a later change of size never reaches it. With a window of 1920 by 1080 units and a dpi factor of 1, the layer becomes 1920 by 1080 pixels. If the window then grows to 2560 by 1440, the layer still covers only the upper left part.

There is a sharper form of the same fault. If a floating plugin is loaded before this window has been laid out, ActualWidth and ActualHeight are 0, and the layer is given a size of 0 by 0. Nothing corrects that afterwards, so the plugin may run without ever being seen. Following SizeChanged cures both cases, because the first layout raises that event as well.

I therefore move the placement into a method of its own that both the set-up and a SizeChanged handler call. It keeps the flags 0x50, the top position and the truncation to whole pixels, and it reads the dpi factor afresh each time, since a change of monitor scaling probably comes together with a change of size. When there is no layer it does nothing, so windows without floating plugins pay only for an empty handler call.

The layer should also go away again. The power-off path detaches the view but leaves the transparent window open and empty over the effect, which is a needless window for the system to compose. Closing it when its grid has no children, and clearing the field, is enough, because the next floating plugin builds a new one on demand. I check the grid rather than count float options, as a plugin whose CreateView gives null never occupies the layer.

That check has to run at the end of a load as well as after a power-off, because a plugin that moves from floating to embedded can be the one that empties the layer. I run it only after the new view is placed and started, not inside the removal. Otherwise swapping one floating dll for another would destroy the window and build it again within a single call, with a likely flicker.

Callers notice a few things. A changed path or float option now restarts the plugin with the command of that call, and its view is added last, so it lies above the others in its panel, just as after an off and on. The config methods and SaveConfigToDefault send the same commands as before and only reach the item through the record. The signatures stay as they are.

Tests should pin down that an identical second call, or one that differs only in the command, sends nothing to the plugin. They should also check that a flipped float option yields "stop", then "init" with the new value, then "start", and that a path that cannot be loaded leaves the old plugin registered with no "stop" sent. For the layer, I would resize the window and compare client sizes, load a floating plugin before the first Show, and switch off the last of two floating plugins to see that the layer closes then and not earlier.

@@ -12,7 +12,8 @@
     /// The effect window of one monitor, used in-process (bMultiprocess false) and by RalvaZa.exe.
     /// It loads the effect dll through EffectPluginMgr, shows the view CreateView returns and drives
     /// it with NotifyEffect; plugins are shown over it (in a transparent child window when they
-    /// float, since a web or mpv effect draws over WPF content).
+    /// float, since a web or mpv effect draws over WPF content). That child window follows the size
+    /// of this one and is open only while a plugin floats.
     /// </summary>
     public class DefaultEffectWindow : RalvaZa.EffectWindow
     {
@@ -23,8 +24,19 @@
         FrameworkElement _effectView;
         Grid _root = new Grid();
         Window _floatWindow;
-        Dictionary<string, EffectPlugItem> _plugins = new Dictionary<string, EffectPlugItem>();
-        Dictionary<string, FrameworkElement> _pluginViews = new Dictionary<string, FrameworkElement>();
+        Dictionary<string, RunningPlugin> _plugins = new Dictionary<string, RunningPlugin>();
+
+        /// <summary>
+        /// A powered-on plugin with the path and float mode it was loaded with; View is null when
+        /// its CreateView gave none.
+        /// </summary>
+        class RunningPlugin
+        {
+            public string Path;
+            public bool IsFloat;
+            public EffectPlugItem Item;
+            public FrameworkElement View;
+        }
 
         public DefaultEffectWindow(string guid, int monitorIndex)
         {
@@ -36,6 +48,8 @@
             ShowInTaskbar = false;
             Background = Brushes.Black;
             Content = _root;
+            // Also raised by the first layout, for a floating plugin loaded before this window is shown.
+            SizeChanged += (s, e) => PlaceFloatWindow();
         }
 
         public override void SetEffect(string dllPath)
@@ -103,27 +117,28 @@
             Notify(_effect, "saveconfig", "");
             foreach (var it in _plugins.Values)
             {
-                Notify(it, "saveconfig", "");
+                Notify(it.Item, "saveconfig", "");
             }
         }
 
         /// <summary>
         /// Loads the plugin dll, places its view and starts it; bPowerOn false stops and removes it.
+        /// A running plugin is left alone when path and isFloatWindow are the ones it runs with
+        /// (command alone changes nothing). Otherwise it is stopped and started again with the new
+        /// ones and command as its infos; when the new dll can not be loaded the running one stays.
         /// </summary>
         public void LoadPlugin(string key, string path, string command, bool bPowerOn, bool isFloatWindow)
         {
             if (!bPowerOn)
             {
-                if (_plugins.ContainsKey(key))
-                {
-                    Notify(_plugins[key], "stop");
-                    (_pluginViews[key]?.Parent as Panel)?.Children.Remove(_pluginViews[key]);
-                    _plugins.Remove(key);
-                    _pluginViews.Remove(key);
-                }
-                return;
-            }
-            if (_plugins.ContainsKey(key))
+                RemovePlugin(key);
+                CloseEmptyFloatWindow();
+                return;
+            }
+            RunningPlugin running;
+            if (_plugins.TryGetValue(key, out running)
+                && running.IsFloat == isFloatWindow
+                && string.Compare(running.Path, path, true) == 0)
             {
                 return;
             }
@@ -133,27 +148,53 @@
                 LogHelper.LogError("load plugin failed: " + path);
                 return;
             }
+            // Before CreateView: the module may return the view that is still placed in a panel.
+            RemovePlugin(key);
             var view = CreateView(item);
             if (view != null)
             {
                 (isFloatWindow ? GetFloatPanel() : _root).Children.Add(view);
             }
-            _plugins[key] = item;
-            _pluginViews[key] = view;
+            _plugins[key] = new RunningPlugin
+            {
+                Path = path,
+                IsFloat = isFloatWindow,
+                Item = item,
+                View = view
+            };
             Init(item, command, isFloatWindow);
             Notify(item, "start");
-        }
+            // The plugin may have been the last floating one and be embedded now.
+            CloseEmptyFloatWindow();
+        }
+
+        /// <summary>
+        /// Stops the plugin and takes its view out of the panel it is in; an unknown key is ignored.
+        /// The floating window is left open, so that a plugin being replaced can use it again.
+        /// </summary>
+        void RemovePlugin(string key)
+        {
+            RunningPlugin plugin;
+            if (!_plugins.TryGetValue(key, out plugin))
+            {
+                return;
+            }
+            Notify(plugin.Item, "stop");
+            (plugin.View?.Parent as Panel)?.Children.Remove(plugin.View);
+            _plugins.Remove(key);
+        }
+
         public void ShowPluginConfig(string key)
         {
-            if (_plugins.ContainsKey(key)) Notify(_plugins[key], "config");
+            if (_plugins.ContainsKey(key)) Notify(_plugins[key].Item, "config");
         }
         public void SwitchPluginConfig(string key, string path)
         {
-            if (_plugins.ContainsKey(key)) Notify(_plugins[key], "switch", path);
+            if (_plugins.ContainsKey(key)) Notify(_plugins[key].Item, "switch", path);
         }
         public void SavePluginConfig(string key, string path)
         {
-            if (_plugins.ContainsKey(key)) Notify(_plugins[key], "saveconfig", path);
+            if (_plugins.ContainsKey(key)) Notify(_plugins[key].Item, "saveconfig", path);
         }
 
         /// <summary>
@@ -175,12 +216,39 @@
                 };
                 var hwnd = new WindowInteropHelper(_floatWindow).EnsureHandle();
                 ColkFx.Win32Desktop.Win32.SetParent(hwnd, new WindowInteropHelper(this).EnsureHandle());
-                double dpi = AssistTools.Instance.GetDpiFromVisual(this);
                 _floatWindow.Show();
-                // HWND_TOP with SWP_SHOWWINDOW|SWP_NOACTIVATE, in this window's client pixels.
-                ColkFx.Win32Desktop.Win32.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, (int)(ActualWidth * dpi), (int)(ActualHeight * dpi), 0x50);
+                PlaceFloatWindow();
             }
             return (Grid)_floatWindow.Content;
+        }
+
+        /// <summary>
+        /// Lays the floating window over the whole area of this one; does nothing when there is none.
+        /// </summary>
+        void PlaceFloatWindow()
+        {
+            if (_floatWindow == null)
+            {
+                return;
+            }
+            var hwnd = new WindowInteropHelper(_floatWindow).Handle;
+            double dpi = AssistTools.Instance.GetDpiFromVisual(this);
+            // HWND_TOP with SWP_SHOWWINDOW|SWP_NOACTIVATE, in this window's client pixels.
+            ColkFx.Win32Desktop.Win32.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, (int)(ActualWidth * dpi), (int)(ActualHeight * dpi), 0x50);
+        }
+
+        /// <summary>
+        /// Closes the floating window once no view is left in it; GetFloatPanel makes a new one.
+        /// </summary>
+        void CloseEmptyFloatWindow()
+        {
+            if (_floatWindow == null || ((Grid)_floatWindow.Content).Children.Count > 0)
+            {
+                return;
+            }
+            var window = _floatWindow;
+            _floatWindow = null;
+            window.Close();
         }
 
         FrameworkElement CreateView(EffectPlugItem item)
